A vehicle's modificators are fixed once it is initialized: only the persistent set is ever registered, so anything picked up or granted during play cannot be looked up by type, unused along with the rest, or handed the vehicle. Let other components add a modificator to an initialized vehicle and take it out again, being told whether each request succeeded. A type already present must not be displaced, and persistent modificators must not be removable this way. Removal should unuse the modificator. Initializing the vehicle again should cover added modificators too. Existing behaviour for persistent ones stays as it is.

The controller has one way of learning about modificators: the loop in InitModificators that writes every entry of _persistentModificators into _modificators under its type. A second loop over the same array then calls Init on each with the vehicle, this controller and the dispatcher. Nothing else in that path takes a modificator from outside, so one that comes into being later has no route into the dictionary. The word "persistent" already hints at a counterpart that lasts only for a while, and that counterpart is what I want to support.

Take a vehicle whose persistent array has no Bumper, and a Bumper modificator that is created during play. Today Unuse with ModificatorName.Bumper gets null from the lookup and silently skips it, and UnuseAll walks the dictionary values without ever meeting it. After the change, adding that Bumper returns true, it receives the same three Init arguments as any persistent one, and both Unuse and UnuseAll reach it. Removing it returns true, unuses it, and puts the lookup back to null.

The main design question is what happens when the type is already taken. The persistent loop lets a later entry replace an earlier one, and I could copy that rule. I prefer to refuse. JuicerModificator fetches the Bumper from its owner and keeps it in a field, so swapping the registered Bumper under it would leave it working with an object the controller no longer returns. Replacing would also require remembering the displaced modificator and restoring it on removal. Refusing avoids all of that: with a persistent Bumper in place, adding a second one returns false and the second one never has its Init called.

Adding has to wait until the vehicle is known. Before Init there is no vehicle to pass on, and the persistent types are not in the dictionary yet, so a clash could not be detected; the later persistent registration would simply overwrite the early arrival. Returning false while _vehicle is null covers both problems with one condition. Queuing early additions would also work, but then the answer to the caller would have to come later, and a plain yes or no at the time of the call is easier to use.

Inside the add itself, I register first and initialize second. That matches the existing order, where every persistent type is in the dictionary before any Init runs, so a modificator that looks itself or others up during its own Init sees a consistent set. The added instance also goes into a separate list, because the dictionary alone cannot say which entries are persistent and which came later.

That list is what makes removal safe. Removal goes by instance, and it succeeds only if the instance is in the list of added ones. Passing a persistent modificator therefore returns false and changes nothing, and so does passing the same added modificator a second time. Removing by type would be shorter to call, but it would let a caller take out something it never put in, so I keep it tied to the object the caller owns.

Unusing comes last in the removal, after both collections have let go of the modificator. A temporary modificator may quite reasonably remove itself when it is unused, and if Unuse ran first that would recurse without end. With the chosen order the nested removal finds nothing and returns false. UnuseAll needs a related precaution: it enumerates the dictionary's live Values today, and a self-removing entry would change the dictionary in the middle of the loop. Iterating over a copied list avoids that. A self-removing modificator may see Unuse twice in this situation. That is probably harmless, since UnuseAll already calls Unuse on every entry without checking whether it is in use, but concrete overrides still have to be checked.

A repeated Init deserves the same care. The method stores whatever vehicle it is given and runs InitModificators each time, so added modificators would keep the previous vehicle if only the persistent array were visited. I build one list with the persistent entries first and the added ones after them, then initialize from that. Persistent order is unchanged, duplicates in the array still each get their Init, and because the list is copied before the loop, a modificator added from within one of those Init calls is initialized once, by the add, rather than again by the loop.

Existing callers keep what they have. BaseVehicleController still calls Init and UnuseAll with the same signatures, and with nothing added the combined list holds exactly the persistent entries. One obligation falls on new callers: an added modificator must be removed before its object is destroyed, or the controller would go on calling a dead object. I state that on the removal method, because the controller has no cheap way to notice it.

Tests should pin down that adding before Init returns false, that a free type is accepted and then reached by UnuseAll, and that a taken type is refused with the registered instance unchanged. They should also cover removal of a persistent modificator returning false, a modificator that removes itself on Unuse surviving UnuseAll, and a second Init handing the new vehicle to an added modificator exactly once.

@@ -2,7 +2,9 @@
  * Owns the vehicle's modificators. Awake finds the holder dispatcher on the same object. Init
  * stores the vehicle, registers each persistent modificator by its type, and then initializes them
  * with the vehicle, this controller and the dispatcher. Unuse and UnuseAll look modificators up in
- * that dictionary; unknown types are ignored.
+ * that dictionary; unknown types are ignored. After Init, further modificators can be added and
+ * removed again. They share the dictionary but never take the place of an entry already in it, and
+ * a repeated Init initializes them along with the persistent ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,12 @@
     private BaseVehicleController _vehicle;
     private ModificatorHolderDispatcher _holderDispatcher;
     /// <summary>
-    /// Keyed by ModificatorName through a custom comparer; a later modificator with the same type
-    /// replaces the earlier entry.
+    /// Modificators added after Init, in the order they were added.
+    /// </summary>
+    private List<BaseModificator> _addedModificators = new List<BaseModificator>();
+    /// <summary>
+    /// Keyed by ModificatorName through a custom comparer; a later persistent modificator with the
+    /// same type replaces the earlier entry, while an added one is refused if its type is taken.
     /// </summary>
     private Dictionary<ModificatorName, BaseModificator> _modificators = new Dictionary<ModificatorName, BaseModificator>(Comparers.ModificatorNameComparer);
 
@@ -41,11 +47,47 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stores the vehicle and initializes the persistent modificators with it. When called again,
+    /// the modificators added in the meantime receive the new vehicle as well.
+    /// </summary>
     public void Init(BaseVehicleController vehicle)
     {
 		_vehicle = vehicle;
 		// Must follow Awake, since the modificators receive the dispatcher found there.
 		InitModificators();
+    }
+
+    /// <summary>
+    /// Registers a modificator beyond the persistent ones and initializes it. Returns false, and
+    /// leaves the modificator uninitialized, before Init or when its type is already registered.
+    /// </summary>
+    public bool AddModificator(BaseModificator modificator)
+    {
+        if (null == _vehicle || _modificators.ContainsKey(modificator.type)) return false;
+
+        // Registered before its Init, just as the persistent ones are.
+        _modificators[modificator.type] = modificator;
+        _addedModificators.Add(modificator);
+        modificator.Init(_vehicle, this, _holderDispatcher);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an added modificator out and unuses it. Returns false for one that is not currently
+    /// added, so persistent modificators always stay. Must be called before the modificator is
+    /// destroyed.
+    /// </summary>
+    public bool RemoveModificator(BaseModificator modificator)
+    {
+        if (!_addedModificators.Remove(modificator)) return false;
+
+        _modificators.Remove(modificator.type);
+        // Comes last, so a modificator that removes itself when unused does not recurse endlessly.
+        modificator.Unuse();
+
+        return true;
     }
 
     public void Unuse(ModificatorName type)
@@ -58,8 +100,9 @@
     public void UnuseAll()
     {
         // Only the registered entries are unused, so a duplicate that was replaced in the
-        // dictionary is not reached here.
-        foreach (BaseModificator modificator in _modificators.Values)
+        // dictionary is not reached here. The entries are copied first, since an added modificator
+        // may remove itself while it is being unused.
+        foreach (BaseModificator modificator in new List<BaseModificator>(_modificators.Values))
             modificator.Unuse();
     }
 
@@ -70,7 +113,10 @@
         foreach (BaseModificator modificator in _persistentModificators)
             _modificators[modificator.type] = modificator;
 
-        foreach (BaseModificator modificator in _persistentModificators)
+        // Copied first, so a modificator added by one of these Init calls is not initialized twice.
+        List<BaseModificator> modificators = new List<BaseModificator>(_persistentModificators);
+        modificators.AddRange(_addedModificators);
+        foreach (BaseModificator modificator in modificators)
             modificator.Init(_vehicle, this, _holderDispatcher);
     }
 
